Every broadcast this service creates is public. There is no way to ask for an unlisted or private one, which is awkward for camera footage that should reach only a few people or nobody yet. Let a caller choose public, unlisted or private when starting a live stream. The choice must also hold when an existing broadcast is reused. If the visibility of a reused broadcast cannot be changed, the caller should get the error and no stream key. Callers that make no choice must see no difference: new broadcasts stay public and reused ones keep the visibility they have.

The visibility of a new broadcast is a literal today: the LiveBroadcastStatus built in CreateLiveStreamAsync sets PrivacyStatus to "public", next to SelfDeclaredMadeForKids. None of the four parameters of the method, device, latency, streamId and liveStreamTitle, says anything about who may watch. Latency already travels from an enum through a small mapping function to an API string, so visibility is the obvious missing sibling, and for a camera feed it matters more than latency does.

Replacing the literal alone is not enough. The method first looks at matched broadcasts and returns a live one if it finds it, and otherwise the first match. Both returns hand back a stream key and a broadcast id without looking at the privacy of that broadcast. If I only parameterise the insert, a caller who asks for unlisted and happens to hit a reusable public broadcast gets a success and goes out publicly. That is worse than having no option, because the caller now believes the setting took effect.

So the choice has to be honoured on three paths: the live match, the first other match, and the insert. I considered skipping matches whose privacy differs and letting the code fall through to the insert. The trouble is that the old broadcast would stay bound to the same stream, and it could probably still go live when video arrives, next to the new one. Changing the broadcast that is about to be reused avoids that duplication and keeps the present preference order.

The choice needs a type. I add an enum, YouTubeBroadcastPrivacy, with Public, Unlisted and Private, beside the service, and a MapPrivacy function in the same shape as MapLatency. A plain string parameter would be shorter but would let a typo reach the API. MapLatency falls back to "normal" for anything unnamed; for privacy I let everything other than Public and Unlisted become "private", so an undefined enum value errs towards less exposure.

How the caller passes it is the next question. The class implements IYouTubeStreamingService, which presumably declares the four-parameter method, and a C# method with an extra optional parameter does not satisfy an interface member with fewer. I therefore keep the four-parameter method exactly as it is declared and have it call a five-parameter one with null. YouTubeStreamingViewModel holds the concrete YouTubeStreamingService, so it can use the longer form without any interface change, and its construction in the main window is unaffected.

A settable property on the service would also work, but it would be shared state. Two cameras started one after the other with different wishes would depend on who wrote the property last. A parameter ties the choice to the one call it belongs to, just as latency is tied today.

The new parameter is nullable on purpose, because null and Public mean different things. Null means the caller expressed no wish: an inserted broadcast is public, as it is now, and a reused one is left alone. Public is a wish, so a reused private broadcast becomes public. If the short method passed Public instead of null, an existing caller who had set a broadcast to private by hand would find it made public on the next start, which is a change nobody asked for.

The adjustment sits in one helper, ApplyPrivacyIfNeededAsync, used by both reuse paths. It returns Success at once when no privacy is requested or when the broadcast already reports the wanted string, so the common cases cost no extra request. Otherwise it sends an update restricted to the id and status parts. As I understand the API, a property left out of an updated part can be cleared, so I carry the existing SelfDeclaredMadeForKids value along. I still want to check against the live API that a status-only update is accepted without the snippet, and that it is accepted for a broadcast that is already live.

A concrete case: the matches hold one broadcast in the "ready" state with privacy "public", and the caller wants Unlisted. Under the present lines that broadcast is returned with Success and its stream key, still public, and the caller has no way to say otherwise. Under the new lines "public" differs from "unlisted", the update goes out, and the broadcast is returned with the status from the response. With null for the same match, the helper returns Success immediately and the result is what it is today. With no match at all and Private requested, the insert carries "private" instead of "public".

Failure deserves care. If the update is refused, going on would give out a key for a broadcast with the wrong audience. The helper maps a GoogleApiException through MapChannelError, and the method then returns that result with the stream but neither key nor broadcast. A quotaExceeded reason, for instance, should surface as QuotaExceeded. Returning the stream still lets the caller hold on to it for a retry.

Only the broadcast that is returned gets adjusted. If several matches are bound to one stream, the others keep their visibility, since rewriting broadcasts the caller never receives seems too much for this option. In the second path I take the first element by index rather than through FirstOrDefault; the surrounding condition already guarantees at least one match, and the helper then receives a value that is plainly not null. After a successful update I replace only the Status of the object in hand, because the response covers just the requested parts and whatever else the broadcast carries should survive.

Tests should pin down the four-parameter call first: an insert with "public" and no update request on reuse, even when the reused broadcast is private. Then, for an explicit choice, they should check that a live match and a ready match with a different privacy each trigger exactly one update, that an equal privacy triggers none, and that a live match is still preferred over an earlier ready one. A refused update must yield the mapped error with no StreamKey. A last small check covers the three enum values and an undefined one, which must give "private".

@@ -18,6 +18,16 @@
 
 namespace ValneRa.Services;
 
+/// <summary>
+/// Who can watch a broadcast that CreateLiveStreamAsync creates or reuses.
+/// </summary>
+public enum YouTubeBroadcastPrivacy
+{
+    Public,
+    Unlisted,
+    Private
+}
+
 public class YouTubeStreamingService : IYouTubeStreamingService
 {
     private const string AppName = "ValneRa";
@@ -151,6 +161,21 @@
         string? streamId,
         string liveStreamTitle)
     {
+        return await CreateLiveStreamAsync(device, latency, streamId, liveStreamTitle, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with a choice of who can watch. The choice applies to a reused
+    /// broadcast as well as a new one; null leaves a reused broadcast as it is and makes a new one
+    /// public.
+    /// </summary>
+    public async Task<(YouTubeStreamCreationResult Result, LiveStream? liveStream, LiveBroadcast? broadcast)> CreateLiveStreamAsync(
+        CameraInfo device,
+        YouTubeLatencyMode latency,
+        string? streamId,
+        string liveStreamTitle,
+        YouTubeBroadcastPrivacy? privacy)
+    {
         try
         {
             EnsureService();
@@ -174,12 +199,18 @@
             foreach (var item in matchedBroadcast)
             {
                 if (item.Status?.LifeCycleStatus == "live")
+                {
+                    var privacyResult = await ApplyPrivacyIfNeededAsync(item, privacy);
+                    if (privacyResult != YouTubeStreamingResult.Success)
+                        return (new YouTubeStreamCreationResult { Result = privacyResult }, stream, null);
+
                     return (new YouTubeStreamCreationResult
                     {
                         Result = YouTubeStreamingResult.Success,
                         StreamKey = stream.Cdn.IngestionInfo.StreamName,
                         BroadcastId = item.Id
                     }, stream, item);
+                }
                 continue;
             }
 
@@ -187,8 +218,12 @@
             // instead of inserting another.
             if (matchedBroadcast.Count > 0)
             {
-                var firstBroadcast = matchedBroadcast.FirstOrDefault();
-                string? broadcastId = firstBroadcast?.Id;
+                var firstBroadcast = matchedBroadcast[0];
+                string? broadcastId = firstBroadcast.Id;
+                var privacyResult = await ApplyPrivacyIfNeededAsync(firstBroadcast, privacy);
+                if (privacyResult != YouTubeStreamingResult.Success)
+                    return (new YouTubeStreamCreationResult { Result = privacyResult }, stream, null);
+
                 return (new YouTubeStreamCreationResult
                 {
                     Result = YouTubeStreamingResult.Success,
@@ -210,7 +245,7 @@
                 },
                 Status = new LiveBroadcastStatus
                 {
-                    PrivacyStatus = "public",
+                    PrivacyStatus = MapPrivacy(privacy ?? YouTubeBroadcastPrivacy.Public),
                     SelfDeclaredMadeForKids = false
                 },
                 ContentDetails = new LiveBroadcastContentDetails
@@ -252,6 +287,47 @@
         YouTubeLatencyMode.UltraLow => "ultraLow",
         _ => "normal"
     };
+
+    /// <summary>
+    /// Any value other than Public and Unlisted maps to "private", the least exposed choice.
+    /// </summary>
+    private static string MapPrivacy(YouTubeBroadcastPrivacy privacy) => privacy switch
+    {
+        YouTubeBroadcastPrivacy.Public => "public",
+        YouTubeBroadcastPrivacy.Unlisted => "unlisted",
+        _ => "private"
+    };
+
+    /// <summary>
+    /// Changes the broadcast's visibility only when one was requested and it differs from the
+    /// current one; otherwise returns Success without a request.
+    /// </summary>
+    private async Task<YouTubeStreamingResult> ApplyPrivacyIfNeededAsync(LiveBroadcast broadcast, YouTubeBroadcastPrivacy? privacy)
+    {
+        if (privacy == null || broadcast.Status?.PrivacyStatus == MapPrivacy(privacy.Value))
+            return YouTubeStreamingResult.Success;
+
+        try
+        {
+            // The made-for-kids flag is sent along so that updating the status part keeps it.
+            var update = new LiveBroadcast
+            {
+                Id = broadcast.Id,
+                Status = new LiveBroadcastStatus
+                {
+                    PrivacyStatus = MapPrivacy(privacy.Value),
+                    SelfDeclaredMadeForKids = broadcast.Status?.SelfDeclaredMadeForKids
+                }
+            };
+            var updated = await _youtube!.LiveBroadcasts.Update(update, "id,status").ExecuteAsync();
+            broadcast.Status = updated.Status;
+            return YouTubeStreamingResult.Success;
+        }
+        catch (Google.GoogleApiException gex)
+        {
+            return MapChannelError(gex.Error?.Errors?.FirstOrDefault());
+        }
+    }
 
     /// <summary>
     /// Only the reason of the first error is examined; a null error or an unlisted reason such as
